On the ONU rules panel, editing a flag changes the flags held for every port in use, but the Apply Flags button sends them only for the selected port. The other ports keep altered values that nobody chose for them and that the button never sends. Let the user choose on the panel whether flags concern the selected port or all ports in use, and have both editing and Apply Flags follow that choice. Start with the selected port, so an edit no longer touches the others by default. Refreshing the panel must not count as an edit.

Two handlers deal with flags here and they disagree about scope. FlagsChanged walks GetSettingsToListenTo and writes the control's current flags into every rule template it yields. ApplyFlags takes the selected port, uses it as an index into Ports, and calls ApplyOnlyFlags on that one port's rules. An edit is therefore wide and the button that sends it is narrow.

The values show it plainly. Say there are four ports, all in the listened set, each holding flags value 1, and the selected port is 2. The user ticks a box and the control now reports 5. Under the present lines all four templates become 5, and Apply Flags calls ApplyOnlyFlags only on Ports[2]. Ports 0, 1 and 3 are left holding 5 locally without the button ever sending it.

That leftover matters because those templates are also what the panel's ordinary apply probably sends. A user who believes they changed one port can then push the same flags to the rest later, through a different command. The opposite user, who wants the same flags everywhere, has to select each port in turn and press the button each time. Neither intention is served well.

I could settle it by picking one scope for good. Making the edit narrow is a small fix, but it takes away the only way to set flags on several ports at once. Making Apply Flags wide keeps that, but then a button that touches one port today starts touching all of them with no warning. Both uses are reasonable, so the panel should ask, and both handlers should obey the answer.

For the question itself I prefer two radio buttons to a single check box. With a check box the unticked state has to be guessed, whereas "Selected port" and "All ports" side by side say exactly what happens. They sit in a thin strip docked at the bottom, after a short label. The shared control knows nothing about scope and needs no change, since the choice concerns only how this host passes flags on.

The default is the selected port. It leaves what Apply Flags sends exactly as it is today, because that branch keeps the same index lookup and the same call. What changes by default is the edit: with the example above, port 2 becomes 5 while ports 0, 1 and 3 stay at 1. That is a visible difference in behaviour, and it is the one being asked for.

With "All ports" chosen, the edit sets all four to 5, as it does now, and Apply Flags then calls ApplyOnlyFlags on all four. "All" keeps the meaning the present edit handler gives it, namely whatever GetSettingsToListenTo yields. I don't want a second definition of which ports count, so the wide path goes through that method.

There is an ordering trap in the wide case. The user may edit a flag while "Selected port" is chosen, switch to "All ports" and press the button without another edit. If the button only called ApplyOnlyFlags on each port, port 2 would send 5 and the others would send their old 1. So the wide apply first copies the displayed flags to every port and only then sends them. Choosing the radio button writes nothing by itself, which lets the user change their mind without losing anything.

I also read the displayed flags once and gather the rule templates in a list before the first send. Setting or sending a template may cause the panel to refresh, and reading the control again halfway through could pick up a different value. With the value and the list fixed at the start, every port gets the same flags. If one send throws, the exception still leaves the handler as it does today, and the ports after it are not sent.

Finding the selected port during an edit needs some care. The present edit handler never looks at SelectedPort, so it cannot fail when nothing is selected. If it indexed Ports with, say, -1, it would start throwing where it did not before. I walk Ports with a counter and write only where the counter matches, so -1 writes nothing. This assumes enumeration follows index order, which is very likely for a collection indexed by port number but deserves a quick check. Apply Flags keeps its direct index, so its own behaviour with a bad selection does not move.

The narrow edit does not filter by the listened set. ApplyFlags does not filter either, and the two should agree on the port they mean. If the selected port happens to lie outside that set, today's edit skips it while the button still sends its old flags; writing to the port on display removes that mismatch too.

Refreshing is the other source of unwanted writes. RevertWidgetsGui calls LayoutPortMap and UpdateForSelectionChanged, and the latter probably loads the flag boxes from the selected port, which may well raise FlagsCheckedChanged. In the wide scope that would spread one port's flags over the others merely because the panel was redrawn. A field set for the duration of those two calls, and cleared in a finally block, makes the edit handler return early. A port change the user makes inside the shared control does not pass through this method, so whether it raises the same event still has to be checked; in the default scope the write would reach at most one port.

The layout needs one detail right. Docking is worked out from the back of the z-order, and the control added last lies at the back. Adding the strip after the fill-docked shared control therefore gives the strip its 28 pixels first and leaves the shared control the remaining 301 of 329. Adding them the other way round would let the fill control run underneath the strip. The panel's own size stays as it is, so whatever hosts it is not affected.

A test should pin four things, using port templates that record what they are given. In the default scope an edit alters only the selected port and Apply Flags sends only that port. In the wide scope both reach every listened port. Switching to the wide scope after a narrow edit and pressing the button sends the displayed value to all of them. Finally, a flags event raised during RevertWidgetsGui changes no template, and one raised outside it with no port selected changes none in the default scope.

@@ -21,6 +21,13 @@
         private IContainer components;
         private OnuRulesTemplate template;
         SharedPanels.OnuRulesPanel sharedPanel;
+        private System.Windows.Forms.FlowLayoutPanel flagScopePanel;
+        private System.Windows.Forms.Label flagScopeLabel;
+        private System.Windows.Forms.RadioButton selectedPortButton;
+        private System.Windows.Forms.RadioButton allPortsButton;
+
+        // True while the shared control is being refreshed from the templates.
+        private bool refreshingWidgets;
 
         /// <summary>
         /// Without a template, the child control is built here, and RevertWidgets returns at once
@@ -99,8 +106,17 @@
 
         private void RevertWidgetsGui()
         {
-            sharedPanel.LayoutPortMap();
-            sharedPanel.UpdateForSelectionChanged();
+            // Flag changes raised by the refresh itself are not user edits; FlagsChanged skips them.
+            refreshingWidgets = true;
+            try
+            {
+                sharedPanel.LayoutPortMap();
+                sharedPanel.UpdateForSelectionChanged();
+            }
+            finally
+            {
+                refreshingWidgets = false;
+            }
         }
 
         public override void UserViewStarted()
@@ -139,15 +155,62 @@
 
         private void ApplyFlags( object pSender, EventArgs e )
         {
-            // The selected port value is used directly as an index into Ports.
-            template.Onu.Ports[(int)sharedPanel.SelectedPort].Rules.ApplyOnlyFlags();
+            if( !allPortsButton.Checked )
+            {
+                // The selected port value is used directly as an index into Ports.
+                template.Onu.Ports[(int)sharedPanel.SelectedPort].Rules.ApplyOnlyFlags();
+                return;
+            }
+
+            // The scope may have been widened since the last edit, so the displayed flags are
+            // copied to every port before any of them is sent.
+            foreach( OnuPortRulesTemplate rule in SetFlagsOnAllPorts() )
+                rule.ApplyOnlyFlags();
         }
 
         private void FlagsChanged( object sender, EventArgs e )
         {
-            // The one flag value from the control is copied to the rules of every listened port.
+            if( refreshingWidgets )
+                return;
+
+            if( allPortsButton.Checked )
+                SetFlagsOnAllPorts();
+            else
+                SetFlagsOnSelectedPort();
+        }
+
+        private void SetFlagsOnSelectedPort()
+        {
+            // Ports is walked rather than indexed, so a change raised while no port is selected
+            // is ignored.
+            int selected = (int)sharedPanel.SelectedPort;
+            int index = 0;
+
+            foreach( OnuPortTemplate port in template.Onu.Ports )
+            {
+                if( index == selected )
+                    port.Rules.Flags = (OnuPortRulesTemplate.GlobalFlags)sharedPanel.GetCurrentFlags();
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Copies the displayed flags to the rules of every listened port and returns those rules.
+        /// </summary>
+        private List<OnuPortRulesTemplate> SetFlagsOnAllPorts()
+        {
+            // Read once, so that every port gets the same value even if the control is refreshed.
+            OnuPortRulesTemplate.GlobalFlags flags =
+                (OnuPortRulesTemplate.GlobalFlags)sharedPanel.GetCurrentFlags();
+            List<OnuPortRulesTemplate> rules = new List<OnuPortRulesTemplate>();
+
             foreach( OnuPortRulesTemplate rule in GetSettingsToListenTo() )
-                rule.Flags = (OnuPortRulesTemplate.GlobalFlags)sharedPanel.GetCurrentFlags();
+            {
+                rule.Flags = flags;
+                rules.Add( rule );
+            }
+
+            return rules;
         }
 
         protected override void Dispose( bool disposing )
@@ -162,6 +225,10 @@
         private void InitializeComponent()
         {
             sharedPanel = new SharedControls.Panels.OnuRulesPanel();
+            flagScopePanel = new System.Windows.Forms.FlowLayoutPanel();
+            flagScopeLabel = new System.Windows.Forms.Label();
+            selectedPortButton = new System.Windows.Forms.RadioButton();
+            allPortsButton = new System.Windows.Forms.RadioButton();
             SuspendLayout();
             // 
             // sharedPanel
@@ -171,16 +238,51 @@
             sharedPanel.MessageFlagsVisible = true;
             sharedPanel.Name = "sharedPanel";
             sharedPanel.NumUniPorts = 0;
-            sharedPanel.Size = new System.Drawing.Size( 497, 329 );
+            sharedPanel.Size = new System.Drawing.Size( 497, 301 );
             sharedPanel.TabIndex = 0;
             sharedPanel.RuleType = typeof( OnuPortRulesTemplate.Rule );
             sharedPanel.ClauseType = typeof( OnuPortRulesTemplate.Clause );
             // 
+            // flagScopeLabel
+            // 
+            flagScopeLabel.AutoSize = true;
+            flagScopeLabel.Margin = new System.Windows.Forms.Padding( 3, 6, 3, 0 );
+            flagScopeLabel.Name = "flagScopeLabel";
+            flagScopeLabel.Text = "Change flags on:";
+            // 
+            // selectedPortButton
+            // 
+            selectedPortButton.AutoSize = true;
+            selectedPortButton.Checked = true;
+            selectedPortButton.Name = "selectedPortButton";
+            selectedPortButton.TabIndex = 0;
+            selectedPortButton.Text = "Selected port";
+            // 
+            // allPortsButton
+            // 
+            allPortsButton.AutoSize = true;
+            allPortsButton.Name = "allPortsButton";
+            allPortsButton.TabIndex = 1;
+            allPortsButton.Text = "All ports";
+            // 
+            // flagScopePanel
+            // 
+            flagScopePanel.Controls.Add( flagScopeLabel );
+            flagScopePanel.Controls.Add( selectedPortButton );
+            flagScopePanel.Controls.Add( allPortsButton );
+            flagScopePanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            flagScopePanel.Location = new System.Drawing.Point( 0, 301 );
+            flagScopePanel.Name = "flagScopePanel";
+            flagScopePanel.Size = new System.Drawing.Size( 497, 28 );
+            flagScopePanel.TabIndex = 1;
+            flagScopePanel.WrapContents = false;
+            // 
             // OnuRulesPanel
             // 
             AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             Controls.Add( sharedPanel );
+            Controls.Add( flagScopePanel );
             Name = "OnuRulesPanel";
             Size = new System.Drawing.Size( 497, 329 );
             ResumeLayout( false );
